The queue-filling job always re-queues expired devices, and the expiry setting offers no way to turn that off. Administrators who want only new and updated devices recognised should be able to set a negative number of days to stop re-queueing. Zero and positive values must behave as today.

DoJob always makes three calls: QueueNewDevices, QueueUpdatedDevices and then QueueExpiredDevices with whatever expiryDays holds. Nothing between the setting and that last call asks whether re-queueing by age is wanted at all. An installation that is content with recognising a device once, and again when it changes, still gets the expired pass on every run that reaches DoJob. The nearest workaround is a very large number of days, which hides the intent and still runs the pass.

A negative number of days has no sensible meaning as an age, so I want to give it one: off. That needs no second setting that could contradict the first. Zero is tempting as the off value, but it is passed on today and somebody may rely on it to re-queue eagerly, so it keeps its meaning. I also don't want to map negatives to the 14-day fallback, since that would silently switch on the very thing the administrator tries to avoid.

With a setting of -1, the present code probably keeps the number as it is and calls QueueExpiredDevices(-1). How the queue manager treats that still has to be checked, but a threshold in the future could well make every device count as expired. With the check in place, -1 queues new and updated devices, writes a debug line naming the value, and returns before the expired call. With 30, both versions call QueueExpiredDevices(30); with 0, both call QueueExpiredDevices(0).

The check belongs after the first two calls, so their order and the way an exception in one skips the later ones stay as they are. The constructor signature is untouched, which matters because the service start code resolves the job from the container. The comments that promise an expired pass on each run need the exception spelled out. A test should pin -1 to the first two calls and no third, and 0 to all three, because that boundary is the easiest one to get wrong.

@@ -3,8 +3,8 @@
  * license with feature access, asset recognition enabled for this server, and no negotiated terms
  * on record. When negotiated terms exist, the helper sets them if unset and turns off device
  * recognition for all scan servers instead, so queueing stops. The expiry threshold comes from
- * application settings with a 14-day fallback, and any exception is logged so the next run can try
- * again.
+ * application settings with a 14-day fallback; a negative value leaves expired devices out of the
+ * queue. Any exception is logged so the next run can try again.
  */
 using Ralvorix.PowerShell;
 using PrineMex.DL.Toolkit;
@@ -28,7 +28,8 @@
         private readonly IScanConfig scanConfig;
         private readonly INegotiatedTermsManager negotiatedTermsManager;
         /// <summary>
-        /// Days passed to QueueExpiredDevices; set once in the constructor.
+        /// Days passed to QueueExpiredDevices; set once in the constructor. A negative value turns
+        /// the queueing of expired devices off.
         /// </summary>
         private readonly int expiryDays;
         private readonly IDbContextFactory contextFactory;
@@ -104,11 +105,18 @@
         /// </summary>
         private void DoJob()
         {
-            // The three queue calls run in a fixed order; an exception in one skips the later ones
+            // The queue calls run in a fixed order; an exception in one skips the later ones
             // and is logged by Execute.
             recognitionQueueManager.QueueNewDevices();
 
             recognitionQueueManager.QueueUpdatedDevices();
+
+            // Only a negative value switches this step off; 0 is still passed on as a threshold.
+            if (expiryDays < 0)
+            {
+                Logging.LogSection((int)Logging.Ids.SectionAssetRecognitionProcessing, LogLevel.Debug, $"[{nameof(RecognitionFillQueueJob)}] Skip queueing expired devices since the configured expiry days are negative ({expiryDays})");
+                return;
+            }
 
             recognitionQueueManager.QueueExpiredDevices(expiryDays);
         }
